The clearing tests repeat themselves. Each test that runs the program spells out the same OK result and the same empty list. The file-existence checks are written out separately for cleared files, kept files and the preview case, each with its own lambda. Those are the heart of these tests, so the repetition hides what each test expects.

The refusal test also packs three bad command lines into one fact. If the first is accepted, the other two are never checked at all.

I want these tests shorter and easier to extend. Every refused command line should be reported on its own, and no check may be dropped or weakened.

Two tests start the program the same way. ClearsTheFilesTheRulesSelectAndKeepsTheRest calls Harness.Run with the installation, DialogResult.OK and a fresh empty List<string>. PreviewListsTheSameFilesAndDeletesNothing makes the same call with "--preview" in front. The only thing that differs between them is the argument array. The dialog result and the empty list are noise a reader has to skip past to see what is actually being run.

The file checks repeat in the same way. The clearing test asserts that every Cleared file is gone and every Kept file is still present. The preview test asserts that every file in Cleared.Concat(Kept) is still present. Each time the Path.Combine(installation, file) expression is written out again, with Assert.True or Assert.False and the file name as the message.

I want one place that says "these files must, or must not, be on disk under this installation". That place must keep the per-file message and keep Assert.All, so that every missing or surviving file is reported rather than only the first one.

I considered collapsing the check to Assert.Equal(exist, File.Exists(...)). The boolean Equal overload takes no user message, though, and a failure would then read only "expected True, actual False" without saying which file. Keeping Assert.True and Assert.False behind a branch on the expected state keeps the file name in the failure.

For the runs, a small Run(params string[] arguments) helper that forwards to Harness.Run with DialogResult.OK and an empty list is enough. Run(installation) then means exactly what Harness.Run(new[] { installation }, DialogResult.OK, new List<string>()) means today. Run("--preview", installation) likewise matches the preview call.

SaveToAFileWritesTheStatusLinesOnClose also calls Harness.Run, but it passes an atEnd callback whose parameter type lives in the harness. Widening my helper to take it would mean guessing at that delegate type. That test stays as it is.

The refusal test has a sharper weakness. AnUnknownOptionOrABackupWithoutFolderIsRefused makes three Assert.Null calls in a row. Suppose CreateStatusWindow wrongly accepts { "TaxWise 2019", "--backup" } and returns a window. The first assertion throws, and neither { "--backup", "--preview", "TaxWise 2019" } nor { "--delete-all", "TaxWise 2019" } is ever tried. Today one failure can hide two others.

Turning the fact into a Theory fed by MemberData runs each command line as its own case. Each case is reported separately, and adding another bad command line becomes a single row.

InlineData is tempting but wrong here. A string[] passed to its params object[] parameter converts to object[] through array covariance, so it would be spread into separate arguments rather than passed as one array. Splitting a joined string is no better, because "TaxWise 2019" itself contains a space.

A static property returning object[] rows, each wrapping one string[], avoids both problems. The comment explaining why the --backup-then-option line is refused belongs next to that row, so it moves with it. The method keeps its name, and the header comment still correctly describes it as the last test, checking only refusals.

Nothing asserted changes. The same three command lines must each yield null. Every Cleared file must be absent after a real run. Every Kept file, including both spellings of center.dat, the two zip spellings and the training user's return, must survive. Preview must leave all fifteen listed paths in place. AssertListed and its prefix counting are untouched. The comments about kept files and about preview stay directly above the checks they describe.

The new helpers are private statics and the test method names are unchanged, so nothing outside this class is affected. xUnit can serialize string[] for MemberData, so the three refusal cases should probably show up individually in the runner rather than as one combined case.

@@ -37,26 +37,44 @@
             Assert.Equal("Completed Deleting Files", lines.Last());
         }
 
+        static List<string> Run(params string[] arguments)
+        {
+            return Harness.Run(arguments, DialogResult.OK, new List<string>());
+        }
+
+        static void AssertOnDisk(string installation, IEnumerable<string> files, bool exist)
+        {
+            // Assert.All reports every offending file, each under its own name.
+            Assert.All(files, file =>
+            {
+                bool found = File.Exists(Path.Combine(installation, file));
+                if (exist)
+                    Assert.True(found, file);
+                else
+                    Assert.False(found, file);
+            });
+        }
+
         [Fact]
         public void ClearsTheFilesTheRulesSelectAndKeepsTheRest()
         {
             string installation = Installation();
-            List<string> lines = Harness.Run(new[] { installation }, DialogResult.OK, new List<string>());
+            List<string> lines = Run(installation);
             AssertListed(lines, "Deleted: ");
-            Assert.All(Cleared, file => Assert.False(File.Exists(Path.Combine(installation, file)), file));
+            AssertOnDisk(installation, Cleared, false);
             // Kept files, such as the training user's return and both spellings of center.dat,
             // must survive.
-            Assert.All(Kept, file => Assert.True(File.Exists(Path.Combine(installation, file)), file));
+            AssertOnDisk(installation, Kept, true);
         }
 
         [Fact]
         public void PreviewListsTheSameFilesAndDeletesNothing()
         {
             string installation = Installation();
-            List<string> lines = Harness.Run(new[] { "--preview", installation }, DialogResult.OK, new List<string>());
+            List<string> lines = Run("--preview", installation);
             AssertListed(lines, "Preview Would be deleted: ");
             // Preview must leave every file in place, whether it is cleared or kept.
-            Assert.All(Cleared.Concat(Kept), file => Assert.True(File.Exists(Path.Combine(installation, file)), file));
+            AssertOnDisk(installation, Cleared.Concat(Kept), true);
         }
 
         [Fact]
@@ -74,14 +92,20 @@
             Assert.Equal(lines, File.ReadAllLines(log));
         }
 
-        [Fact]
-        public void AnUnknownOptionOrABackupWithoutFolderIsRefused()
+        public static IEnumerable<object[]> RefusedCommandLines => new[]
         {
-            Assert.Null(Program.CreateStatusWindow(new[] { "TaxWise 2019", "--backup" }));
+            new object[] { new[] { "TaxWise 2019", "--backup" } },
             // A --backup followed by an option misses the --backup branch and is caught by the
             // unknown-option refusal.
-            Assert.Null(Program.CreateStatusWindow(new[] { "--backup", "--preview", "TaxWise 2019" }));
-            Assert.Null(Program.CreateStatusWindow(new[] { "--delete-all", "TaxWise 2019" }));
+            new object[] { new[] { "--backup", "--preview", "TaxWise 2019" } },
+            new object[] { new[] { "--delete-all", "TaxWise 2019" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(RefusedCommandLines))]
+        public void AnUnknownOptionOrABackupWithoutFolderIsRefused(string[] arguments)
+        {
+            Assert.Null(Program.CreateStatusWindow(arguments));
         }
     }
 }
